The energy countdown in the top panel always shows, even when the time left is zero or less. At that point there is no next unit to wait for, but the panel still shows a run-out countdown. Designers want an opt-in setting that hides the countdown, or a chosen container around it, once the time runs out. Existing scenes must look the same unless they turn it on.

Today UpdateNextEnergyTimer does one thing. It formats the TimeSpan it is given with TimeSpanUtil.GetFormattedTime and writes the result into the _timer label. Nothing looks at the value itself. A zero or negative span is formatted and shown like any other, and the label stays visible for the whole life of the view. So once the next energy unit is due, or the caller has nothing left to count down to, the panel keeps showing a countdown that has already finished. Callers could hide the label themselves, but the view owns the label. It is the natural place to decide how an elapsed timer looks.

I want this to be opt-in so current scenes keep their exact behaviour. A serialized bool, _hideTimerWhenElapsed, defaults to false. While it is false, the method never touches the active state of any object, so the only effect is the same text write as now. Designers often put the countdown on a background or next to a clock icon, and hiding only the text would leave an empty frame. So I also add an optional _timerRoot GameObject. When it is assigned, that root is toggled. When it is left empty, the label's own GameObject is used. I check it with the Unity object inequality against null, which also treats a destroyed reference as missing. I considered a replacement text such as "Full" instead of hiding. That needs localisation and a new string contract, and hiding is the smaller, clearer option.

The rule is strict. The timer is visible only while timeSpan is greater than TimeSpan.Zero. A span of exactly zero hides it, and so does any negative span. I still write the formatted text before toggling visibility. That keeps the TimeValue getter returning the last formatted value, and the correct text is already in place when the timer reappears. Visibility is driven only from UpdateNextEnergyTimer. Setting TimeValue directly changes the text but does not re-show a hidden timer. The old comment says that whichever of the two writes comes last is what shows. That is no longer fully true, so I reword it to say this.

For example, with the option on, a call with 90 seconds writes the formatted 90 seconds and keeps the timer active. A later call with TimeSpan.Zero writes the formatted zero and deactivates the timer root. The next call with a positive span activates it again. With the option off, both calls only write the text, as they do now. The energy amount label is never touched, so the existing check that reads "12" from _blockEnergyAmountTxt is unaffected.

A play-mode test should pin down four things with the option enabled. A positive span keeps the root active, zero hides it, and a negative span hides it. A positive span after an elapsed one shows it again. A second case should confirm that with the option disabled, a zero span leaves the label's active state as it was. A third should check that an assigned _timerRoot is the object toggled, not the label itself.

@@ -24,6 +24,12 @@
         
         [SerializeField] private Transform _blockBoxIconTransform;
         [SerializeField] private Canvas _canvas;
+
+        [Header("Timer:")]
+        [Tooltip("Hides the timer once the remaining time reaches zero, and shows it again when a positive time arrives.")]
+        [SerializeField] private bool _hideTimerWhenElapsed;
+        [Tooltip("Optional object to hide together with the timer, e.g. its background. Falls back to the timer label itself.")]
+        [SerializeField] private GameObject _timerRoot;
 
         private IViewAudioManager _viewAudioManager;
         /// <summary>
@@ -61,8 +67,15 @@
 
         public void UpdateNextEnergyTimer(TimeSpan timeSpan)
         {
-            // Writes the same label as TimeValue, so whichever is set last is what shows.
+            // Writes the same label as TimeValue, so whichever is set last is the text; only this method changes visibility.
             _timer.text = TimeSpanUtil.GetFormattedTime(timeSpan);
+
+            if (_hideTimerWhenElapsed)
+            {
+                // Only touched when the option is on, so scenes that manage the label themselves keep working.
+                var timerObject = _timerRoot != null ? _timerRoot : _timer.gameObject;
+                timerObject.SetActive(timeSpan > TimeSpan.Zero);
+            }
         }
         
         #region UNITY_CALLBACKS
